The price enquiry export takes whichever company address comes first, even when it is almost empty and the company has a better one. It also prints an empty line for every missing part, and two line breaks when there is no address at all. Suppliers then get a sheet with a poor or gappy address.

The export should use the company's most complete address. Filled street, zip code and city count first, then the presence of an email, and the existing order decides ties. Missing parts should leave no blank lines. A fully filled address must keep its present layout.

PreparePriceEnquiry asks baseInfoService for the addresses of the enquiry's company and keeps the first one through FirstOrDefault. Nothing checks what that first address contains. ExportPriceEnquiry then concatenates Address1, ZipCode and City with a "\n" between them and reads Email from the same object. Whatever is wrong with that first address therefore goes straight into the exported sheet.

There are two separate weaknesses here, and both affect the same piece of output. The first is the selection: a company with several addresses can have an incomplete one at the head of the list. The second is the layout: a null part concatenates as empty text while its separators stay, so the address text always contains two line breaks. Solving only one of them would still leave some exports with a bad address, so I treat them together.

Take a company with two addresses. The first has only the City "Springfield", and the second has "1 Main Street", "10000", "Springfield" and an email. Today the first is kept, the address text is "\n\nSpringfield" and the email is null. With the new selection, the first address has one filled postal part and the second has three. The second is kept, the text becomes "1 Main Street\n10000\nSpringfield", and its email goes to the export as well.

Now take a company with a single address whose Address1 is "1 Main Street", whose ZipCode is null and whose City is "Springfield". Selection makes no difference here, but layout does. Today the text is "1 Main Street\n\nSpringfield", with an empty line in the middle. With the new layout it is "1 Main Street\nSpringfield".

I want one definition of a filled postal part, used by both the selection and the layout. A small helper, GetPostalAddressLines, returns the filled parts in the order Address1, ZipCode, City. The selection counts these lines and the export joins them. If the two places used separate rules, an address could win because of a part that the sheet then leaves out. A part that contains only whitespace counts as missing, because on paper it looks the same as an empty one.

For the ranking I sort by the number of postal lines and then by whether an email is present. Counting all four fields equally would be shorter, but an address with an email and two postal parts would then tie with one that has all three postal parts and no email. The text is a postal block first of all, so the email should only separate addresses that are equally good in that respect. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so the first address still wins when both criteria are equal.

There is a visible consequence: a company whose first address has a full postal block but no email can now be exported with a later address that has both. I accept this, because the export takes the address and the email from the same object, and an enquiry sheet is more useful with a contact. A company with one address always keeps that address, and so does a company whose first address already has all three postal parts and an email.

I considered taking the email from a different address when the chosen one has none. The context passes one address to the export, so this would need another value to travel with it. It would also pair a postal address with a contact that may belong to another site. Keeping both values from one address is simpler and easier to explain, so the email stays null when the chosen address has a null Email.

The other alternative is to keep the concatenation and strip doubled line breaks afterwards. That would need separate handling for a missing first or last part, and it would not help the selection at all. Joining only the filled parts covers every position in the same way. When all three parts are filled, the joined text is identical to the present concatenation, so complete addresses keep their layout.

An absent address must remain harmless. SelectExportAddress uses a null-conditional call, so a null result from the service still gives null, and FirstOrDefault gives null for an empty list. GetPostalAddressLines returns an empty list for a null address, so the text becomes "" where it is "\n\n" today. It is never null. The email is still read through null-conditional access. PriceEnquiryExportImport.Export probably just writes the text into the sheet, but it still has to be checked that it does not expect exactly three lines.

The scope stays narrow. The signatures of PreparePriceEnquiry and ExportPriceEnquiry do not change, and the program's other PreparePriceEnquiry overload, which takes a price enquiry manager and a list to save, is not involved. The new helpers are private and static because they need nothing from the service instance. The comments that describe the two line breaks and the way the export reads the address become false, so they have to be rewritten along with the code.

Tests should pin down the selection first: a fuller later address wins over a sparse first one, an email decides between equal postal blocks, and the first address wins a complete tie. A later address with an email but fewer postal parts must lose. For the layout, I would cover a missing part at the start, in the middle and at the end, a whitespace-only part, a null address giving "", and a full address giving the same three lines as today.

@@ -1,7 +1,8 @@
 /*
  * Works on price enquiries for stock: it weights price responses from stock unitary weights, loads
- * an enquiry with its details, address and unit settings, exports them to a stream with a
- * generated file name, finds the enquiry an import targets, and works out or applies
+ * an enquiry with its details, the most complete address of its company and the unit settings,
+ * exports them to a stream with a generated file name, finds the enquiry an import targets, and
+ * works out or applies
  * production-change choices for an enquiry detail. PreparePriceEnquiry must run before
  * ExportPriceEnquiry on the same context, because the export reads the enquiry, details, address
  * and unit parameters that the preparation stores there. The production-change setters change the
@@ -54,7 +55,7 @@
         }
         /// <summary>
         /// Loads everything the export needs into the context and throws if the enquiry or its
-        /// details are missing.
+        /// details are missing. Of the company's addresses, only the most complete one is kept.
         /// </summary>
         private void PreparePriceEnquiry(ref PriceEnquiryService.bo context)
         {
@@ -78,12 +79,13 @@
             context.priceEnquiry = this.GetPriceEnquiriesByIds(penIds, PriceEnquiryExpandMode.General, PriceEnquiryDetailExpandMode.None, PriceResponseExpandMode.None)?.FirstOrDefault<IPriceEnquiryDto>();
             if (context.priceEnquiry == null)
                 throw new ArgumentNullException("Stock.ShowError.PriceEnquiryNotExist");
-            // The address is optional: a missing one leaves context.address null, and the export
-            // reads it only through null-conditional access.
-            context.address = this.baseInfoService.Value.GetAddressByCompanyIds(new HashSet<int>()
+            // The address is optional: a missing one leaves context.address null, which the export
+            // turns into an empty address text and a null email.
+            IEnumerable<IAddressDto> companyAddresses = this.baseInfoService.Value.GetAddressByCompanyIds(new HashSet<int>()
       {
         context.priceEnquiry.CompanyId
-      })?.FirstOrDefault<IAddressDto>();
+      });
+            context.address = PriceEnquiryService.SelectExportAddress(companyAddresses);
             context.priceEnquiryDetails = this.GetPriceEnquiryDetailsByPriceEnquiryIds(penIds, PriceEnquiryDetailExpandMode.General, PriceResponseExpandMode.None);
             List<IPriceEnquiryDetailDto> priceEnquiryDetails = context.priceEnquiryDetails;
             // A null detail list and an empty one are treated the same way.
@@ -91,8 +93,21 @@
                 throw this.GetBusinessErrorLogicException(BusinessErrorMessageEnum.StockPriceEnquiryDetailNotExist, string.Format("Stock.ShowError.PriceEnquiryDetailNotExist", (object)context.penId));
         }
         /// <summary>
+        /// Picks the address to print on the export: the one with the most filled postal parts,
+        /// then one that has an email. Returns null when there is no address.
+        /// </summary>
+        private static IAddressDto SelectExportAddress(IEnumerable<IAddressDto> addresses)
+        {
+            // The sort is stable, so the first address wins when several are equally complete.
+            // The email only separates addresses with the same number of postal parts.
+            return addresses?
+                .OrderByDescending(address => PriceEnquiryService.GetPostalAddressLines(address).Count)
+                .ThenByDescending(address => !string.IsNullOrWhiteSpace(address?.Email))
+                .FirstOrDefault<IAddressDto>();
+        }
+        /// <summary>
         /// Returns the export stream with a file name, or a null name when the export produced no
-        /// stream.
+        /// stream. Missing address parts leave no blank line in the exported address.
         /// </summary>
         private (MemoryStream memoryStream, string fileName) ExportPriceEnquiry(
           ref PriceEnquiryService.bo context)
@@ -103,9 +118,9 @@
             // When UseDefaultUnit is set, the general Unit parameter is used; otherwise the stock
             // default unit is used.
             Unite unite = context.useDefaultUnitParameter ? context.unitParameter : context.stockDefaultUnitParameter;
-            // Null parts concatenate as empty text, so a missing address still produces two line
-            // breaks.
-            string address = context.address?.Address1 + "\n" + context.address?.ZipCode + "\n" + context.address?.City;
+            // Only filled parts are joined, so a missing part leaves no blank line and a missing
+            // address gives an empty text, never null.
+            string address = string.Join("\n", PriceEnquiryService.GetPostalAddressLines(context.address));
             string email = context.address?.Email;
             MemoryStream memoryStream = PriceEnquiryExportImport.Export(tradList, unite, context.priceEnquiry, address, email, context.priceEnquiryDetails);
             if (memoryStream != null)
@@ -119,6 +134,30 @@
                 fileName = string.Format(ok.clk(1097), (object)title, (object)context.priceEnquiry.Id, (object)DateTime.Now);
             }
             return (memoryStream, fileName);
+        }
+        /// <summary>
+        /// Returns the filled postal parts of an address in print order: street, zip code, city.
+        /// The list is empty when the address is null or has no filled part.
+        /// </summary>
+        private static List<string> GetPostalAddressLines(IAddressDto address)
+        {
+            List<string> postalAddressLines = new List<string>();
+            if (address == null)
+                return postalAddressLines;
+            string[] postalParts = new string[3]
+            {
+                address.Address1,
+                address.ZipCode,
+                address.City
+            };
+            foreach (string postalPart in postalParts)
+            {
+                // A part made only of whitespace would print as a blank line, so it counts as
+                // missing.
+                if (!string.IsNullOrWhiteSpace(postalPart))
+                    postalAddressLines.Add(postalPart);
+            }
+            return postalAddressLines;
         }
         /// <summary>
         /// Finds the enquiry an import will update, loaded with its details and their responses. A
